A ProtectedKey can carry a secret together with the credentials meant to wrap it, but dispatch callers can only read the plain secret and the credentials back. They cannot get the wrapped bytes, and a wrapped key received from elsewhere can only be stored as if it were the secret itself. Callers should be able to read the wrapped form, build a key from wrapped bytes plus credentials, and ask whether a key has credentials at all. Missing or incomplete credentials should fail with a clear error. Existing constructors, reads and dispatch numbers must behave as they do now.

The class pairs a secret with the credentials used to wrap it, and its header comment says so. What it offers on top of that pair is thin. The two-argument constructor casts both values and hands them to the platform object, WrappingCredentials reads the credentials back, and GetKeyBytes reads the bytes back. Nothing in those members ever performs the wrapping that the credentials are there for.

That leaves a dispatch caller with two ingredients and no result. In managed code one would take the security key from the credentials and ask it to encrypt the secret under the credentials' algorithm. From a dispatch client that means walking through several wrapped objects and passing a byte array around, which is exactly the work a wrapper like this should save.

The opposite direction is worse, because it goes wrong quietly. The constructor takes whatever bytes it gets as the secret. If a caller holds a wrapped key and the matching credentials and passes both, the object is built without complaint and GetKeyBytes returns the wrapped bytes as though they were the plain key.

A concrete case: take a 32-byte secret and credentials with a 128-bit AES key and the AES-128 key wrap algorithm. Today GetKeyBytes gives the 32 bytes, and there is no member that gives the wrapped form. AES key wrap adds 8 bytes, so with the new GetWrappedKeyBytes the same object yields 40 bytes, while GetKeyBytes still yields the original 32.

Now feed those 40 bytes back with the same credentials. Through the two-argument constructor, GetKeyBytes returns 40 bytes, and wrapping that object would give 48, a key wrapped twice. Through the new three-argument constructor with keyIsWrapped set to true, the bytes are unwrapped first, GetKeyBytes returns the 32-byte secret, and wrapping again gives 40.

I keep one rule to make this coherent: the platform object is always meant to hold the plain secret, and the wrapped form is computed when asked for. The alternative is a second field that remembers wrapped bytes. That field would be lost whenever the platform object is taken out and wrapped again, so two wrappers around the same key could answer differently. Deriving the value from the platform object avoids that, and it also works for a key adopted from the platform rather than built here.

For the inbound direction I choose a constructor with a flag over a static factory. The existing ways to build a key are all constructors, and a dispatch client probably reaches a constructor more easily than a static member. Guessing from the length of the bytes whether they are wrapped is not an option, since 40 bytes can be a perfectly good secret. The caller has to say. With the flag false, the new constructor passes the same two cast values on as the two-argument one does, so it adds no second meaning.

The cryptographic work stays with the platform. SecurityKey already has EncryptKey and DecryptKey, both taking an algorithm name and the bytes, and EncryptingCredentials carries both the key and the algorithm. Using those means that RSA and symmetric credentials go through the same path, with no switch over algorithm names here.

The failures need some thought. A key without credentials has no wrapped form, and returning null or the plain bytes from GetWrappedKeyBytes would invite a caller to send the wrong thing. It throws InvalidOperationException instead, and HasWrappingCredentials lets a caller ask first. In the constructor, missing bytes or missing credentials are argument mistakes, so with keyIsWrapped true they raise ArgumentNullException naming the parameter.

Credentials can also exist and still be incomplete, with no security key or no algorithm set. Left alone, the first case would surface as a NullReferenceException from inside the wrapper. One small helper, GetWrappingKey, checks both and is used in both directions, so the messages agree. It deliberately says nothing about whether the algorithm suits the key.

I considered asking IsSupportedAlgorithm in that helper. It answers for any use of the key, including signing and data encryption, so a true result does not promise that key wrapping works. The platform's own exception from EncryptKey or DecryptKey is the more precise answer, and I let it through unchanged. The same goes for credentials that hold only a public key: they can wrap, but unwrapping fails in the platform call.

For existing callers nothing should move. Entropy takes a ProtectedKey in a constructor, and RequestedProofToken exposes one as a property; both depend on the type and not on how its bytes came about. The one- and two-argument constructors keep their statements, and GetKeyBytes keeps its dispatch number 1. The new members take 11 and 12, placed beside the reads they relate to; those numbers must be free in the class, which is worth confirming against the attributes already there.

Several comments need to follow. The header describes how keys are built and where reads go, so it has to mention wrapped input and the computed form. The comment in GetKeyBytes should say that the result is the plain secret even when credentials are present, because there is now a second method that a reader could confuse with it. The constructor comments should point out what the credentials are now used for.

Tests should pin the round trip: wrap a known secret, build a key from the result with keyIsWrapped true, and compare GetKeyBytes with the original. With AES key wrap the wrapped bytes can be compared directly, but RSA padding is randomised, so two calls may differ and only the round trip is a fair check there. Beyond that, I want cases for a key without credentials, for credentials lacking a security key or an algorithm, for null bytes and null credentials with the flag true, and for the flag false giving the same reads as the two-argument constructor.

@@ -1,9 +1,11 @@
 /*
  * Wraps a platform WS-Trust ProtectedKey, a secret optionally paired with the credentials used to
  * wrap it, for dispatch callers. Constructors adopt a platform object or build one from a
- * ByteArray secret, with or without EncryptingCredentials. Each constructor casts its arguments to
- * platform types. Reads of the key bytes and wrapping credentials go straight to the wrapped
- * instance. Implicit operators convert among wrapper, platform object and ClrObject handle,
+ * ByteArray secret, with or without EncryptingCredentials, or from the wrapped form of a secret
+ * and the credentials that unwrap it. Secrets and credentials are cast to platform types. Reads of
+ * the key bytes and wrapping credentials go straight to the wrapped instance, which is meant to
+ * hold the plain secret; the wrapped form is computed from the two on request. Implicit operators
+ * convert among wrapper, platform object and ClrObject handle,
  * mapping null to null.
  */
 using System;
@@ -16,6 +18,8 @@
 {	
 	public class ProtectedKey : IClrObject
 	{		
+		// Meant to hold the plain secret. The wrapped form is never stored, so a wrapper made later
+		// around the same platform object gives the same answers.
 		private System.IdentityModel.Protocols.WSTrust.ProtectedKey _ProtectedKey;
 		
 		public ProtectedKey(System.IdentityModel.Protocols.WSTrust.ProtectedKey protectedKey)
@@ -25,15 +29,33 @@
 		
 		public ProtectedKey(ByteArray secret)
 		{
-			// The ByteArray secret is cast to byte[] and no wrapping credentials are passed.
+			// The ByteArray secret is cast to byte[] and no wrapping credentials are passed, so
+			// GetWrappedKeyBytes has nothing to wrap it with.
 			_ProtectedKey = new System.IdentityModel.Protocols.WSTrust.ProtectedKey((byte[])secret);
 		}
 		
 		public ProtectedKey(ByteArray secret, EncryptingCredentials wrappingCredentials)
 		{
 			// Both arguments are cast to platform types; the credentials become what
-			// WrappingCredentials reads back.
+			// WrappingCredentials reads back and what GetWrappedKeyBytes wraps with. The secret is
+			// taken as plain bytes.
 			_ProtectedKey = new System.IdentityModel.Protocols.WSTrust.ProtectedKey((byte[])secret, (System.IdentityModel.Tokens.EncryptingCredentials)wrappingCredentials);
+		}
+		
+		public ProtectedKey(ByteArray key, EncryptingCredentials wrappingCredentials, bool keyIsWrapped)
+		{
+			// When keyIsWrapped is true, key holds bytes such as GetWrappedKeyBytes returns and is
+			// unwrapped with the credentials first. When it is false, key is the plain secret, as
+			// in the two-argument constructor.
+			byte[] secret = (byte[])key;
+			System.IdentityModel.Tokens.EncryptingCredentials credentials = (System.IdentityModel.Tokens.EncryptingCredentials)wrappingCredentials;
+			
+			if(keyIsWrapped)
+			{
+				secret = UnwrapSecret(secret, credentials);
+			}
+			
+			_ProtectedKey = new System.IdentityModel.Protocols.WSTrust.ProtectedKey(secret, credentials);
 		}
 	
 		public static implicit operator ProtectedKey(System.IdentityModel.Protocols.WSTrust.ProtectedKey protectedKey)
@@ -87,12 +109,37 @@
 			}
 		}
 		
+		[DispId(11)]
+		public bool HasWrappingCredentials
+		{
+			get
+			{
+				// Tells whether credentials are present, not whether they are complete.
+				return _ProtectedKey.WrappingCredentials != null;
+			}
+		}
+		
 		[DispId(1)]
 		public ByteArray GetKeyBytes()
 		{
 			// Returns the platform object's key bytes, converted to ByteArray by cast on each
-			// call.
+			// call. They are the plain secret even when there are wrapping credentials.
 			return (ByteArray)_ProtectedKey.GetKeyBytes();
+		}
+		
+		[DispId(12)]
+		public ByteArray GetWrappedKeyBytes()
+		{
+			// Wraps the secret anew on each call. Algorithms with random padding, such as RSA,
+			// give different bytes each time; all of them unwrap to the same secret.
+			System.IdentityModel.Tokens.EncryptingCredentials credentials = _ProtectedKey.WrappingCredentials;
+			
+			if(credentials == null)
+			{
+				throw new System.InvalidOperationException("The key has no wrapping credentials.");
+			}
+			
+			return (ByteArray)GetWrappingKey(credentials).EncryptKey(credentials.Algorithm, _ProtectedKey.GetKeyBytes());
 		}
 
 		[DispId(2)]
@@ -153,5 +200,38 @@
 			return ClrUtils.AsClrObject(this._ProtectedKey);
 		}
 		#endregion
+
+		private static byte[] UnwrapSecret(byte[] wrappedKey, System.IdentityModel.Tokens.EncryptingCredentials credentials)
+		{
+			// The exceptions name the parameters of the constructor that calls this.
+			if(wrappedKey == null)
+			{
+				throw new System.ArgumentNullException("key");
+			}
+			
+			if(credentials == null)
+			{
+				throw new System.ArgumentNullException("wrappingCredentials");
+			}
+			
+			return GetWrappingKey(credentials).DecryptKey(credentials.Algorithm, wrappedKey);
+		}
+
+		private static System.IdentityModel.Tokens.SecurityKey GetWrappingKey(System.IdentityModel.Tokens.EncryptingCredentials credentials)
+		{
+			// Only completeness is checked here. An algorithm that the key cannot wrap or unwrap
+			// with is reported by the platform call itself.
+			if(credentials.SecurityKey == null)
+			{
+				throw new System.InvalidOperationException("The wrapping credentials have no security key.");
+			}
+			
+			if(string.IsNullOrEmpty(credentials.Algorithm))
+			{
+				throw new System.InvalidOperationException("The wrapping credentials have no algorithm.");
+			}
+			
+			return credentials.SecurityKey;
+		}
 	}
 }
